Resetting a configuration object to its defaults wipes everything, including what identifies it. A resource loses its name, and a user parameter loses its name and label, although the emptiness checks for these two already treat those properties as not being content. Anyone who wants to clear the contents has to save the identifying values and put them back by hand. Make it possible to clear a resource or a user parameter while it keeps its identity, and let callers of the general reset and copy helpers name properties to leave alone. Existing calls must behave as before.

The helpers in `RestConfigurationExtensions` disagree about what makes up the content of an object. `IsEmpty` for a `Resource` passes `"Name"` as a property to leave out, and `IsEmpty` for a `UserParameter` passes `"Name"` and `"Label"`. So a resource that has only a name counts as empty. `SetPropertiesValuesToDefaults` has no such notion: it creates a fresh instance of the object's type and hands it to `CopyProperties`, which walks every property that can be read and written.

The effect shows with a resource named `Accounts` that has some other properties filled in. Under the present lines a reset takes every writable property from the fresh instance, so `Name` ends up as whatever a new `Resource` has, most probably null. The object is then empty in the sense of `IsEmpty`, but it is also anonymous. For a user parameter with the name `id` and the label `Identifier`, both values go the same way.

A caller can work around this by storing the name, resetting and writing the name back. That works, but it repeats at the call site a piece of knowledge that the emptiness checks already hold, and nothing keeps the two in step. If another property were one day treated as identity in `IsEmpty`, every such caller would have to be found and changed too.

I therefore give the general helpers the same kind of option the emptiness check has: an optional `ignored` array of property names. `CopyProperties` skips any property whose name is in the array, and `SetPropertiesValuesToDefaults` simply passes the array on. The test has the form `null != ignored && ignored.Contains(prop.Name)`, so leaving the argument out means nothing is skipped. Every call written with the present arguments still compiles and goes through the same properties in the same order. Code already compiled against the old signatures would need a rebuild, which is probably a given inside one program.

On top of that I add `ClearContent` for `Resource` and for `UserParameter`. The names to keep move into two private arrays, `ResourceIdentityProperties` and `UserParameterIdentityProperties`, and both `IsEmpty` and `ClearContent` read from them. That is the point of the arrangement: what the check disregards is exactly what the clearing preserves. I do not want overloads of `SetPropertiesValuesToDefaults` for the two types, because overload resolution would prefer them for a variable typed as `Resource`, and an existing full reset would silently begin to keep the name. A separate method name leaves that choice to the caller.

With the new lines, `ClearContent` on the resource named `Accounts` leaves `Name` at `Accounts` and sets the other writable properties to those of a new `Resource`. The user parameter keeps `id` and `Identifier` and loses the rest. A plain `SetPropertiesValuesToDefaults` on either still resets all of it, identity included, since `ignored` is then null.

A few edges are worth stating. An empty array behaves like null, because nothing matches. A name that fits no property has no effect and raises nothing, and the comparison is case sensitive, so `"name"` does not protect `Name`. The skip applies only to the properties of the object itself; a nested object is replaced as a whole by the default value, so a `Name` deeper down is not kept. The clearing also still relies on `Activator.CreateInstance`, so the type needs a parameterless constructor, just as the reset does now.

A test should pin down that a filled resource keeps its name after `ClearContent` and that `IsEmpty` then returns true, and the same for a user parameter with both name and label. It should also check that the reset without the extra argument still clears the name, and that `CopyProperties` with `ignored` set to `Name` leaves the destination's name alone while other properties arrive. Together these cover both the new behaviour and the promise to existing callers.

@@ -688,6 +688,9 @@
     }
     
     public static class RestConfigurationExtensions {
+        // properties which identify an object and are not counted as its content
+        private static readonly string[] ResourceIdentityProperties = { "Name" };
+        private static readonly string[] UserParameterIdentityProperties = { "Name", "Label" };
         
         public static string GetDescription(this Field field) {
             var result = new System.Text.StringBuilder(field.Name);
@@ -824,7 +827,7 @@
         }
 
         public static bool IsEmpty(this Resource resource) {
-            return AreAllPropertiesEmptyOrDefault(resource, new []{ "Name" });
+            return AreAllPropertiesEmptyOrDefault(resource, ResourceIdentityProperties);
         }
 
         public static bool IsEmpty(this Read readEndpoint) {
@@ -860,7 +863,7 @@
         }
 
         public static bool IsEmpty(this UserParameter userParameter) {
-            return AreAllPropertiesEmptyOrDefault(userParameter, new [] { "Name", "Label" });
+            return AreAllPropertiesEmptyOrDefault(userParameter, UserParameterIdentityProperties);
         }
 
         public static bool IsEmpty(this RestParameter restParameter) {
@@ -926,18 +929,40 @@
         }
         
         /// <summary>
-        /// Set all properties on target object to default values
+        /// Set all properties on target object to default values, except the ignored ones
         /// </summary>
-        public static void SetPropertiesValuesToDefaults(this object obj) {
+        /// <param name="obj">Object to reset</param>
+        /// <param name="ignored">Names of properties which keep their current value</param>
+        public static void SetPropertiesValuesToDefaults(this object obj, string[] ignored = null) {
             // create default instance of type
-            CopyProperties(Activator.CreateInstance(obj.GetType()), obj);
+            CopyProperties(Activator.CreateInstance(obj.GetType()), obj, ignored);
         }
         
         /// <summary>
-        /// Copy all properties of source object to destination object
+        /// Set all properties on resource to default values, but keep its name
         /// </summary>
-        public static void CopyProperties(this object source, object destination) {
+        public static void ClearContent(this Resource resource) {
+            SetPropertiesValuesToDefaults(resource, ResourceIdentityProperties);
+        }
+        
+        /// <summary>
+        /// Set all properties on user parameter to default values, but keep its name and label
+        /// </summary>
+        public static void ClearContent(this UserParameter userParameter) {
+            SetPropertiesValuesToDefaults(userParameter, UserParameterIdentityProperties);
+        }
+        
+        /// <summary>
+        /// Copy all properties of source object to destination object, except the ignored ones
+        /// </summary>
+        /// <param name="source">Object to read the values from</param>
+        /// <param name="destination">Object to write the values to</param>
+        /// <param name="ignored">Names of properties which are not copied</param>
+        public static void CopyProperties(this object source, object destination, string[] ignored = null) {
             foreach (var prop in source.GetType().GetProperties()) {
+                if (null != ignored && ignored.Contains(prop.Name))
+                    continue;
+
                 if (!prop.CanRead || !prop.CanWrite)
                     continue;
 
